The space-separated filter boxes can only ask for words that all occur somewhere in the text. A user cannot ask for words that stand together, nor leave out entries containing a word. Typing "new york" in quotation marks or -theory searches for the marks themselves and usually finds nothing.

When search text arrives as a list of words, a quoted run should count as one phrase, and a leading hyphen should rule out texts containing that word or phrase. Ruled-out terms should yield no match positions. Lone hyphens, hyphens before symbols only, and unclosed or empty quotes should stay ordinary text. Single-text searches must not change.

The array constructor takes each string it is given, builds one contains regex from it and adds that regex to the list. IsMatch then demands that every regex in the list matches. That is a plain AND over independent words, and nothing in it can express that two words belong together or that a word must be absent.

The callers that use this constructor are the filter and go-to boxes, which split the typed text at spaces and drop empty entries. By the time the words arrive, a quoted phrase is already broken up: the user's "new york" becomes two strings, one starting with a quotation mark and one ending with it. Each is then searched with its mark as a literal character.

Take those two strings against the text New York atlas. Today the first regex wants a quotation mark directly before new, finds none, and IsMatch returns false. Without the marks, both New York atlas and York: a new history match, because the words are tested separately. With the new reading, the two strings become the single term new york, so New York atlas matches and York: a new history does not.

The hyphen is similar. For the words graph and -theory, the text Graph basics fails today because the second regex wants the hyphen as well. Afterwards graph must occur and theory must not, so Graph basics matches and Graph theory basics is rejected. A text like graph-theory, which today satisfies both regexes, is rejected too. That is a real difference for anyone who types such a filter, and it is exactly the difference asked for.

I want to solve this inside the array constructor rather than in the callers. At least three places split text in the same way, and each would need the same joining logic before it could pass a phrase. They would also need some channel for telling this class which terms are excluded. The constructor already receives the words in order, which is enough to put a phrase together again. The one thing lost is the exact number of spaces inside the quotes, and joining with a single space is a fair reading of that.

Another option is to fold everything into one regex with lookaheads for required and forbidden terms. I prefer not to, because Matches joins the patterns of the required list into alternatives to find positions, and a combined lookahead pattern would have no useful positions to return. A second list next to the existing one keeps the required terms exactly as Matches needs them and lets IsMatch reject a text before it looks at the rest.

Reading a term has to be cautious, since the input is whatever a user types. A lone hyphen often stands between two words of a title, and it should go on being searched as a hyphen. A hyphen followed only by symbols is the same case, and a hyphen before a bare asterisk is worse, because an excluded wildcard would hide every text. So an exclusion only counts if the term contains at least one letter or digit; otherwise the original word is used unchanged.

Quotation marks need the same care. While someone is typing, the closing mark is not there yet, and swallowing every remaining word into a phrase would be a guess. If no closing mark ends the opening word or a later one, or if there is nothing between the marks, the reader gives up on the phrase and leaves its position where it was. The opening word is then treated as it is today, and the following words are read on their own. With an excluded opening mark that is never closed, the mark simply stays part of the excluded text.

Negative numbers are a side effect worth knowing about. A filter of -5 now excludes 5, where it used to look for the characters -5. Quoting gives the old meaning back, because a hyphen inside the marks is never read as a prefix. I think that is acceptable, and it gives users a way to search for any word that really begins with a hyphen.

There is one trap in how a regex is built. If building fails, CreateRegex hands back a regex with an empty pattern, which matches every text. For a required term that is harmless, since the term merely stops filtering. For an excluded term it would be the opposite and would hide everything. The constructor therefore leaves an excluded regex out when its pattern is empty, so a failure errs on the side of showing too much in both cases.

IsMatch has to handle a filter that holds nothing but exclusions. The required list is then empty and the single regex is null, a state that today only an empty array produces, and it returns true. Checking the excluded regexes before that branch makes the result right without a new mode: -theory alone accepts every text without theory. Instances built from a single text have an empty excluded list, so their path gives the same result as before, including the whole-word category searches that build from one string. The comment in that branch needs a new wording, because it names no criteria as the only cause.

Matches has the same state but needs a different answer. Joining an empty list gives an empty pattern, which matches at every position, and a caller marking those positions would mark nothing sensible. When there are only excluded terms, it should return no matches, so I use a pattern that can never succeed. An entirely empty array keeps today's result. If both kinds of term are present, only the required ones produce positions, and Matches does not itself check whether the text is ruled out; that remains the job of IsMatch.

A null or empty string in the array still has to behave as it does now, so the reader checks for both before looking at the first character and passes the string on unchanged. The public signatures stay as they are, and the callers need no change to gain the new syntax. Plain words without a leading hyphen or quotation mark yield the same regexes in the same order.

Tests should pin down the two examples above in both directions, plus an excluded phrase and a filter made only of exclusions, for IsMatch and for Matches. They should also fix the fallbacks: a lone hyphen, a hyphen before an asterisk, an unclosed mark, an empty pair of marks, and a quoted word that begins with a hyphen. A last case with two plain words in reverse order guards the existing behaviour, and an empty array should still match any text.

@@ -1,7 +1,8 @@
 /*
  * Turns user search text into regular expressions and tests strings or entity property values
- * against them. A single criterion becomes one regex, while an array of criteria becomes a list of
- * regexes that must all match. CreatePattern builds the pattern in a fixed order: it escapes regex
+ * against them. A single criterion becomes one regex. An array of criteria is read as words that may
+ * form quoted phrases or carry a leading hyphen, and becomes a list of regexes that must all match
+ * and a list that must not. CreatePattern builds the pattern in a fixed order: it escapes regex
  * symbols, expands configured equivalent characters into alternation groups, turns '?' into a
  * one-character wildcard, allows an optional hyphen after each character, expands '*', and then
  * adds word boundaries and anchors. CreateRegex applies case and newline options to that pattern
@@ -24,6 +25,12 @@
         /// is used, and IsMatch and Matches test for that to choose their mode.
         /// </summary>
         Regex _regex;
+        /// <summary>
+        /// In a list of criteria, a leading hyphen marks a term that must not occur, and quotation
+        /// marks enclose words that must occur together.
+        /// </summary>
+        const char ExcludePrefix = '-';
+        const char PhraseDelimiter = '"';
         #region SymbolsArray
         /// <summary>
         /// Each symbol is escaped with a leading backslash, in the listed order. The backslash
@@ -53,6 +60,10 @@
         /// in it to match.
         /// </summary>
         List<Regex> _regexList = new List<Regex>();
+        /// <summary>
+        /// Filled only by the array constructor. IsMatch rejects a text if any of these match it.
+        /// </summary>
+        List<Regex> _excludedRegexList = new List<Regex>();
         #endregion
         public FindString(string criteria, SearchTextMatchType matchType, SearchTextMatchPositionType matchPositionType)
         {
@@ -60,16 +71,77 @@
         }
 
         /// <summary>
-        /// ImproveSearch: And search
+        /// ImproveSearch: And search. The array holds the words of the search text, split at spaces.
+        /// Words between quotation marks are joined to one phrase again, and a leading hyphen
+        /// excludes texts that contain the word or phrase.
         /// </summary>
         public FindString(string[] criteriaList)
         {
-            // Each criterion gets its own case-insensitive, equivalent-character, contains regex,
-            // so the words may appear in any order in the text.
-            foreach (var criteria in criteriaList)
-            {
-				_regexList.Add(CreateRegex(criteria, SearchTextMatchType.MatchEquivalentCharacters, SearchTextMatchPositionType.Contains));
-            }
+            // Each term gets its own case-insensitive, equivalent-character, contains regex,
+            // so the terms may appear in any order in the text.
+            int index = 0;
+            while (index < criteriaList.Length)
+            {
+                bool isExcluded;
+                string criteria = ReadTerm(criteriaList, ref index, out isExcluded);
+                Regex regex = CreateRegex(criteria, SearchTextMatchType.MatchEquivalentCharacters, SearchTextMatchPositionType.Contains);
+                // The empty fallback pattern of CreateRegex matches every text. As an excluded
+                // term it would hide everything, so it is left out.
+                if (!isExcluded)
+                    _regexList.Add(regex);
+                else if (regex.ToString().Length != 0)
+                    _excludedRegexList.Add(regex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the term that starts at index and moves index past the words it uses. A word that
+        /// forms neither a phrase nor an exclusion is returned unchanged.
+        /// </summary>
+        static string ReadTerm(string[] words, ref int index, out bool isExcluded)
+        {
+            string word = words[index];
+            int nextIndex = index + 1;
+            isExcluded = !string.IsNullOrEmpty(word) && word[0] == ExcludePrefix;
+            string term = isExcluded ? word.Substring(1) : word;
+
+            if (!string.IsNullOrEmpty(term) && term[0] == PhraseDelimiter)
+                term = ReadPhrase(words, term.Substring(1), ref nextIndex) ?? term;
+
+            // A hyphen without any letter or digit after it, such as a dash between two words, is
+            // ordinary text. Otherwise "-*" would hide every text.
+            if (isExcluded && !term.Any(char.IsLetterOrDigit))
+            {
+                isExcluded = false;
+                index++;
+                return word;
+            }
+
+            index = nextIndex;
+            return term;
+        }
+
+        /// <summary>
+        /// Joins the words up to the one that ends with the closing quotation mark. Returns null
+        /// and leaves nextIndex alone if the phrase is empty or never closed.
+        /// </summary>
+        static string ReadPhrase(string[] words, string firstPart, ref int nextIndex)
+        {
+            StringBuilder phraseBuilder = new StringBuilder(firstPart);
+            int endIndex = nextIndex;
+            while (phraseBuilder.Length == 0 || phraseBuilder[phraseBuilder.Length - 1] != PhraseDelimiter)
+            {
+                if (endIndex == words.Length)
+                    return null;
+                phraseBuilder.Append(' ').Append(words[endIndex++]);
+            }
+
+            string phrase = phraseBuilder.ToString(0, phraseBuilder.Length - 1).Trim();
+            if (phrase.Length == 0)
+                return null;
+
+            nextIndex = endIndex;
+            return phrase;
         }
         /// <summary>
         /// The steps must run in this order. Escaping before the equivalent expansion keeps the
@@ -354,13 +426,19 @@
         }
         public bool IsMatch(string text)
         {
+            // Always empty for the single-criterion constructors.
+            foreach (var excludedRegex in _excludedRegexList)
+            {
+                if (excludedRegex.IsMatch(text))
+                    return false;
+            }
             //
             // Old-style search when there are no FindStrings in the list
             //
             if (!_regexList.Any())
             {
-                // Reached only when the array constructor was given no criteria, since CreateRegex
-                // always returns a regex. In that case every text matches.
+                // Reached only when the array constructor found no term that must occur, since
+                // CreateRegex always returns a regex. Every text not excluded above then matches.
                 if (_regex == null)
                     return true;
                 return _regex.IsMatch(text);
@@ -396,12 +474,18 @@
             return IsMatch(value.ToString());
         }
         /// <summary>
-        /// Uses the single regex, or when built from a list of criteria, matches of any of them.
+        /// Uses the single regex, or when built from a list of criteria, matches of any term that
+        /// must occur. Excluded terms yield no matches.
         /// </summary>
         public MatchCollection Matches(string text)
         {
+            // With excluded terms only, the joined pattern below would be empty and match at every
+            // position. "(?!)" never matches.
+            if (!_regexList.Any() && _excludedRegexList.Any())
+                return Regex.Matches(text, "(?!)");
+
             // For list-built instances, the patterns are joined as non-capturing alternatives so
-            // that matches of any criterion are returned. This combined regex always ignores case.
+            // that matches of any required term are returned. This combined regex always ignores case.
             if (_regex == null)
                 return new Regex(string.Join("|", _regexList.Select(r => "(?:" + r.ToString() + ")")), RegexOptions.IgnoreCase | RegexOptions.Singleline).Matches(text);
             return _regex.Matches(text);
